HasFavoriteChannels can answer from two places: the application's own favorites, or the signed-in member's network favorites when the former are null. Listeners, however, are told to look again only when the application's favorites property is replaced. If the member session changes, or if channels are added to or removed from the favorites list already in use, the answer can flip while the navigator keeps showing the old state. Listeners should be notified in those cases too, for as long as the view model lives, and nothing should stay subscribed once it has been disposed.

HasFavoriteChannels takes App.FavoriteChannels?.Count, falls back to the count of App.MemberSession?.Member.NetworkFavoriteChannels, and compares the result with 0. So its value depends on two application properties and on the contents of whichever list is being counted. The change notification is much narrower: the switch in AppOnPropertyChanged has a single case, nameof(App.FavoriteChannels), and only that case raises HasFavoriteChannels. Every other way for the value to change passes silently.

The first gap is the session. Take App.FavoriteChannels as null and App.MemberSession as null: both counts are null, the lifted comparison gives false, and a bound view hides whatever depends on favorites. Now a session arrives whose member has three network favorites. The getter would return true, since 3 > 0, but the present switch has no case for MemberSession, so the view is never told to read it again. With the new case the same arrival raises HasFavoriteChannels once and the view picks up true. Signing out runs the other way, from true to false, and is just as silent today.

The second gap is a change made inside the list. Suppose App.FavoriteChannels holds an empty ObservableCollection and one channel is added to it. The property still refers to the same object, so presumably the application raises nothing for it, and a change from 0 > 0 to 1 > 0 goes unnoticed. Listening to CollectionChanged on that list closes this. I don't know the declared type of either list, so whether they report changes still has to be checked; the code must work both when they do and when they don't.

That uncertainty shapes the hookup. I cast through object and then use as INotifyCollectionChanged, which compiles whatever the declared types are and yields null for a plain list. With a plain list the behaviour is what property changes alone can provide, which is no worse than now. Testing for the interface at run time is better than demanding it, because demanding it would force a change on the application class for the sake of one view model.

Only one list needs watching at a time, namely the one the getter counts. ObserveCurrentFavorites therefore repeats the getter's choice: the application's favorites when they are not null, otherwise the member's network favorites. Watching both would raise notifications for a network list that has no influence while App.FavoriteChannels is set. Because the choice can move whenever either application property changes, the handler re-selects the list first and raises HasFavoriteChannels afterwards, so a listener that reacts by editing the new list already finds it observed.

I considered moving the calculation into a stored boolean and raising only when it flips. That would cut some redundant events, for instance when a third favorite joins two others and the answer stays true. But the existing case raises on every FavoriteChannels change regardless of the outcome, and I would rather not take away an event that a listener may count on. An extra event costs one cheap read, so the new paths follow the same rule and the getter stays as it is.

Lifetime matters more once a list is involved. The application object is probably long-lived, and so may be its favorites, which means a handler left on the list would keep a disposed view model reachable and still raising events. Dispose already detaches from App; right after that it also lets go of the list by observing null. Detaching from App first keeps a late property change from picking up a list again. When a list is replaced, the old one is released before the new one is taken, and if the same object comes back the method returns early, so no list is ever subscribed to twice.

The constructor now has to read the lists, which it did not do before. The getter reads NetworkFavoriteChannels straight off Member, so a session without a member would throw there; I assume that does not normally happen, but construction should not become a new place for it to fail. The selection therefore uses a null-conditional step on the member. One limit remains: if a member's network list were swapped for another object without the session property changing, this would not see it. Whether Member announces such a swap is worth checking separately.

Tests should pin down that a MemberSession change raises HasFavoriteChannels, that adding to and clearing an observable favorites list each raise it, and that a FavoriteChannels replacement still raises it exactly once. After a replacement, editing the old list must raise nothing while editing the new one does. After Dispose, neither application changes nor list edits may raise anything, and a list without change reporting must cause no exception at construction.

@@ -1,9 +1,12 @@
 /*
  * Exposes whether the user has any favorite channels and, while active, keeps the application
  * refreshing every channel's track. It listens to application property changes from construction
- * until Dispose and re-raises HasFavoriteChannels whenever the favorites change.
+ * until Dispose, and to content changes of the favorites list in use, and re-raises
+ * HasFavoriteChannels whenever the favorites or the member session are replaced or that list
+ * is edited in place.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IxsaZo.ViewModels;
@@ -20,6 +23,12 @@
         /// null. If both counts are null, the lifted comparison with 0 yields false.
         /// </summary>
         public bool HasFavoriteChannels => (App.FavoriteChannels?.Count ?? App.MemberSession?.Member.NetworkFavoriteChannels?.Count) > 0;
+
+        /// <summary>
+        /// The list HasFavoriteChannels currently counts, or null when there is none or when it
+        /// does not report changes to its contents.
+        /// </summary>
+        private INotifyCollectionChanged observedFavorites;
 
         private bool active;
         /// <summary>
@@ -49,6 +58,7 @@
         public ChannelsNavigatorViewModel()
         {
             App.PropertyChanged += AppOnPropertyChanged;
+            ObserveCurrentFavorites();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,6 +68,7 @@
             // Track updates are stopped before the application handler is detached.
             Active = false;
             App.PropertyChanged -= AppOnPropertyChanged;
+            Observe(null);
             GC.SuppressFinalize(this);
         }
 
@@ -67,11 +78,45 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void ObserveCurrentFavorites()
+        {
+            // Makes the same choice as HasFavoriteChannels. The cast through object lets a list
+            // without change reporting simply go unobserved.
+            var member = App.MemberSession?.Member;
+            Observe(((object)App.FavoriteChannels ?? member?.NetworkFavoriteChannels) as INotifyCollectionChanged);
+        }
+
+        private void Observe(INotifyCollectionChanged favorites)
+        {
+            if (ReferenceEquals(observedFavorites, favorites))
+            {
+                return;
+            }
+
+            if (observedFavorites != null)
+            {
+                observedFavorites.CollectionChanged -= FavoritesOnCollectionChanged;
+            }
+
+            observedFavorites = favorites;
+            if (observedFavorites != null)
+            {
+                observedFavorites.CollectionChanged += FavoritesOnCollectionChanged;
+            }
+        }
+
+        private void FavoritesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            OnPropertyChanged(nameof(HasFavoriteChannels));
+        }
+
         private void AppOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
             {
                 case nameof(App.FavoriteChannels):
+                case nameof(App.MemberSession):
+                    ObserveCurrentFavorites();
                     OnPropertyChanged(nameof(HasFavoriteChannels));
                     break;
             }
